Refilling the lookup lists on the conservation tier-by-allocation rate form throws away what the user has already picked. The supplemental rate list falls back to its blank entry, the measurement unit jumps to the first unit, the metered service is cleared, and the usage calculation method is left wherever the binding puts it. A user who doesn't notice saves the rate with the wrong choice. When any of these four lists is filled again, the current choice should stay selected if the new list still offers it. A first fill, or a choice that is gone, should behave as it does today.

The four populate methods for metered service, measurement unit, supplemental rate and usage calculation method all treat each call as the first one. They bind a table to the combo and then either force an index or leave the position to the binding. None of them looks at what is selected before the new table goes in, so a second call loses the user's choice. That second call does happen: the form's event code passes a fresh commodity adjustment table to PopulateRate, probably after the user has worked with those rates.

The loss takes a different shape in each method. PopulateMeteredService sets the index to -1 unconditionally. PopulateMeasureUnit goes to index 0 whenever the table has rows. PopulateRate and PopulateUsageCalcMethod set no index at all, so the data binding decides, and in practice that means the first entry. For the supplemental rate the first entry is the blank row inserted at the top, so the user's rate turns into no rate without any message.

Take a supplemental rate table with ids 12, 15 and 18, and 15 selected. After the blank row goes in, the ids read 0, 12, 15, 18. Today the refilled combo lands on the blank at position 0. With the change, the value 15 is read before binding, found at position 2 in the new table, and selected again. If the refill brings only 12 and 18, nothing is found and the combo stays where the binding leaves it, exactly as now.

The measurement unit is the more treacherous case, because the result looks like a valid choice. With unit ids 1, 2 and 3 and unit 3 selected, the present lines select index 0, which is unit 1. The new lines find id 3 at position 2 and select that. The existing preselection of the first unit still applies when there is no earlier value or the earlier unit has disappeared, and an empty table can't match anything, so it reaches the same count check as before.

I restore the choice by position and not by assigning a selected value. Two of these methods already drive their combos through ComboBoxSelectedIndex, and a position can be worked out from the table in hand. It also gives a clean answer for a missing value: -1 means not found, and each method decides what that means for its own list. For the metered service, -1 is already the value it sets today, so the search result can be assigned directly.

The search is one small shared method that takes the table, the name of the value column and the earlier value. Writing the loop four times would invite four slightly different comparisons. It compares ids as text, because a boxed int and a boxed short with the same number are not equal under Equals, and I don't want the restore to depend on every refill using the same column type. A null or DBNull earlier value returns -1 at once, which is what keeps a first fill on its present path.

The order inside each method matters. The earlier value has to be read before the data source is replaced, since afterwards the combo reports the new position. I read it ahead of the display and value members too, so nothing in the rebinding can touch it. For the two lists that get a blank row, the search runs on the table after the insert, so the position it returns matches the copy the combo is bound to, with no offset to add.

One difference is visible on the metered service. If the user has explicitly chosen the blank entry, its ServiceID is 0, and a refill now keeps that entry at position 0 where it used to leave nothing selected. Both show as empty to the user, and keeping the entry is consistent with preserving the choice. A combo with nothing selected still ends at -1.

The measurement unit goes through Bind, so its restore relies on Bind keeping the row order and adding no blank row. The present preselection of the first unit at index 0 suggests that holds, but it should be confirmed on the form. The GL code list is refilled elsewhere in the form as well; its blank entry probably comes from the control itself, so its positions need checking first, and I keep it out of this work.

Tests should pin three situations for each list: a first fill with nothing selected, a refill that still contains the choice, and a refill that has dropped it. The last should give -1 for the service, the first unit for a non-empty unit table, and the binding's own position for the other two. For the supplemental rate it is also worth checking that the company flag still governs whether the combo is enabled, since a restored rate in a disabled combo should remain disabled.

@@ -754,10 +754,13 @@
                 drwRow["Service"] = "";
                 dbMeteredService.Rows.InsertAt(drwRow, 0);
 
+                // On a refill, the service chosen before is selected again when the new table still
+                // has it; otherwise the index is -1 and nothing is selected.
+                object objSelectedService = lcgAltServiceID.ComboBoxSelectedValue;
                 lcgAltServiceID.ComboBoxDisplayMember = "Service";
                 lcgAltServiceID.ComboBoxValueMember = "ServiceID";
                 lcgAltServiceID.ComboBoxDataSource = dbMeteredService.Copy();
-                lcgAltServiceID.ComboBoxSelectedIndex = -1;
+                lcgAltServiceID.ComboBoxSelectedIndex = GetRowIndexByValue(dbMeteredService, "ServiceID", objSelectedService);
             }
             catch (FacadeException fasEx)
             {
@@ -782,11 +785,18 @@
         {
             try
             {
+                object objSelectedUnit = lcgMeasureUnitID.ComboBoxSelectedValue;
                 lcgMeasureUnitID.Bind(dbMeasureUnit.Copy(), "MeasureUnit", "MeasureUnitID", "MeasureUnitCode");
 
-                // The first measurement unit is preselected whenever any exist; an empty table
-                // leaves the combo unselected.
-                if (dbMeasureUnit.Copy().Rows.Count > 0)
+                // A unit chosen before a refill is kept while the new table still has it.
+                // Otherwise the first measurement unit is preselected whenever any exist; an empty
+                // table leaves the combo unselected.
+                int intUnitIndex = GetRowIndexByValue(dbMeasureUnit, "MeasureUnitID", objSelectedUnit);
+                if (intUnitIndex >= 0)
+                {
+                    lcgMeasureUnitID.ComboBoxSelectedIndex = intUnitIndex;
+                }
+                else if (dbMeasureUnit.Copy().Rows.Count > 0)
                 {
                     lcgMeasureUnitID.ComboBoxSelectedIndex = 0;
                 }
@@ -827,9 +837,17 @@
                 drwRow["Rate"] = "";
                 dbRates.Rows.InsertAt(drwRow, 0);
 
+                object objSelectedRate = lcgSupplimentalRateID.ComboBoxSelectedValue;
                 lcgSupplimentalRateID.ComboBoxDisplayMember = "Rate";
                 lcgSupplimentalRateID.ComboBoxValueMember = "RateID";
                 lcgSupplimentalRateID.ComboBoxDataSource = dbRates.Copy();
+                // The rate chosen before a refill is selected again. The search runs after the
+                // blank row is inserted, so the index matches the bound copy.
+                int intRateIndex = GetRowIndexByValue(dbRates, "RateID", objSelectedRate);
+                if (intRateIndex >= 0)
+                {
+                    lcgSupplimentalRateID.ComboBoxSelectedIndex = intRateIndex;
+                }
                 // Enabled by the flag on the first Company row. An empty Company table throws, and
                 // the general catch reports it.
                 lcgSupplimentalRateID.ComboBoxEnabled =
@@ -860,9 +878,16 @@
             {
                 // Display and value members are set before the data source. Unlike the other
                 // combos, this one is bound to the passed table itself, not a copy.
+                object objSelectedMethod = lcgUsageCalcMethodID.ComboBoxSelectedValue;
                 lcgUsageCalcMethodID.ComboBoxDisplayMember = "UsageCalcMethod";
                 lcgUsageCalcMethodID.ComboBoxValueMember = "UsageCalcMethodID";
                 lcgUsageCalcMethodID.ComboBoxDataSource = dbUsgMethod;
+                // The method chosen before a refill is selected again when it is still offered.
+                int intMethodIndex = GetRowIndexByValue(dbUsgMethod, "UsageCalcMethodID", objSelectedMethod);
+                if (intMethodIndex >= 0)
+                {
+                    lcgUsageCalcMethodID.ComboBoxSelectedIndex = intMethodIndex;
+                }
             }
             catch (FacadeException fasEx)
             {
@@ -877,6 +902,38 @@
 
         #endregion
 
+        #region GetRowIndexByValue
+
+        /// <summary>
+        /// Returns the index of the first row whose value column holds the given value, or -1 when
+        /// there is no value to look for or no row holds it.
+        /// </summary>
+        /// <param name="dbLookup"></param>
+        /// <param name="strValueColumn"></param>
+        /// <param name="objValue"></param>
+        /// <returns></returns>
+        private static int GetRowIndexByValue(DataTable dbLookup, string strValueColumn, object objValue)
+        {
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                return -1;
+            }
+
+            // Compared as text, so the same id matches even if the two tables type it differently.
+            string strValue = Convert.ToString(objValue);
+            for (int intLoop = 0; intLoop < dbLookup.Rows.Count; intLoop++)
+            {
+                if (Convert.ToString(dbLookup.Rows[intLoop][strValueColumn]) == strValue)
+                {
+                    return intLoop;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
+
         #endregion Methods
     }
 
